An application hosting the SUSy slave cannot tell when a firmware download has ended. It gets per-packet progress and a reset signal, but nothing says that an archive is finished, where it lies, or that it was abandoned half written. It has to guess from the progress figures or watch the directory. Let the application be told each time an opened archive is closed, with its path and whether it is complete, broke off, or gave way to a new transfer. Replies to the master, existing notifications and the handling of stalls must stay as they are.

The slave writes an incoming archive to a file through the stream in ms, and every regular end of a transfer goes through CloseFileStream. That helper closes the stream, sets the field to null and tells nobody. When Remaining reaches 0, the master gets a CmdProgramFlashResp with the CRC, so the remote side knows the outcome. The application on this side, which has to do something with the archive, hears nothing at that moment.

As far as I know the program, WbSUSy subscribes to ReceivePacketEvent and OnCmdReset and to nothing else on this class. The first is about single packets, the second about a reset or a stall. Neither carries the archive's path or states that the file is closed. An application could try to derive the end from progress values, but a packet notification is not a statement that the file has been flushed and released, so acting on it risks opening an archive that is still being written.

There are four calls to CloseFileStream and they mean different things. The one under Remaining == 0 is success. The one just before CmdProgramData returns serves every end that is not a further data request, and after a success it finds the field already null. The one under the comment that flash is allowed drops whatever a previous, unfinished transfer left open. The one in the catch of the PROGRAM_FLASH handler cleans up after an error. The caller knows the meaning and the helper does not, so the helper needs to be told.

So I give CloseFileStream a second argument of a small public enum, DownloadResult, with COMPLETE, FAILED and REPLACED, and let it raise a new DownloadClosedEvent after a real close. The existing null check then does useful work: an archive that is already closed is not reported again, and a transfer that never opened a file reports nothing. Raising the event separately at each call site would mean repeating that null check four times, and a later fifth call could easily forget it.

A plain success flag would be shorter, but it would merge two cases that an application treats differently. After FAILED it may want to show an error or discard the file. After REPLACED the master has simply started again and a new archive is on its way, so an error message would be misleading. Three values cover what the call sites can actually distinguish, and I see no basis in them for a finer list of reasons.

Take a transfer of 5000 bytes into C:\dl\fw.zip, arriving as 1360, 1360, 1360 and 920 bytes. On the fourth packet Remaining is 0. Today the stream is closed, the CRC reply is prepared and the application is told nothing about the file. With the new behaviour the stream is closed, the field becomes null, and subscribers get C:\dl\fw.zip with COMPLETE; then the same CRC reply is prepared. The final close before the return finds null and stays silent, so there is exactly one notification.

Now let the third packet of the same transfer be refused. The reply code is then NAK, the closing block at the end runs and the half-written file is closed. Today that leaves 2720 payload bytes' worth of archive, less the name header, with no word to the application. Afterwards subscribers get the same path with FAILED, and the NAK goes out as before. If instead the master sends an accepted PROGRAM_FLASH after two packets, the old file is reported as REPLACED before the new CmdProgramDataResp is created.

The order inside the helper matters. The event comes after Close and after the field is null, so a subscriber can open, move or delete the file, and COMPLETE is never claimed for data that failed to flush. Should Close throw on the last packet, the exception leaves the helper before anything is raised and the field keeps its stream. The handler then turns to NAK, and the final close, which probably passes quietly the second time, reports FAILED. That matches what the master is told.

Subscribers run on the receiving thread and before the reply is sent, because the helper is called while the command is still being handled. An exception from one of them must therefore not escape: on the last packet it would turn a good transfer into a NAK. I swallow it, as the packet event is documented to do. I considered raising the event on a separate thread as a way to keep slow subscribers from delaying the reply, but then a new transfer could overtake the notification for the old file. The event's comment asks for a quick return instead.

One side effect needs care on the success path. lastRx still holds the tick count of the previous packet when the last one is closed, and the stall check works from it. A subscriber that unpacks the archive for over a minute could be mistaken for a stalled master and trigger the reset notification. I set lastRx to 0 before closing there. The transfer is over at that point, so nothing remains to be monitored.

A stall itself stays outside the new event. The opening comment says that the timer calls the reset handler, and that remains the application's signal. The timer runs on another thread and leaves the stream alone, so reporting an archive as closed at that moment would be untrue. If a new PROGRAM_FLASH or a refused packet later closes the file, it is reported then. I state this in the event's comment so that nobody waits for a notification that does not come.

A test should pin down one COMPLETE with the right path for a full transfer, and that the file can be opened for writing from inside the subscriber. It should also check one FAILED after a packet with a wrong offset, one REPLACED after a restart midway, and silence when PROGRAM_FLASH is followed by a refused first packet that opens no file. Finally, a subscriber that throws on the last packet must leave the PROGRAM_FLASH_REPLY and its CRC unchanged. Existing subscribers need no change, since the new event is optional and the altered helper is private.

@@ -6,7 +6,8 @@
  * the area in the information block and opens a CmdProgramDataResp. PROGRAM_DATA packets then
  * write the archive to a file in DirDownload, while currFWId, ms, lastRx and the counters hold the
  * transfer state, and the last packet is answered with the CRC. A one-second timer calls the reset
- * handler when a transfer stalls for a minute.
+ * handler when a transfer stalls for a minute. Whenever an opened archive is closed, its path and
+ * the outcome are reported through DownloadClosedEvent.
  */
 using System;
 using System.Text;
@@ -58,6 +59,39 @@
             remove { receivePacketHandler -= value; }
         }
         ReceivedPacket receivePacketHandler;
+
+        /// <summary>
+        /// Tells why a download archive was closed.
+        /// </summary>
+        public enum DownloadResult
+        {
+            /// <summary>
+            /// All data announced by PROGRAM_FLASH was received and written.
+            /// </summary>
+            COMPLETE,
+            /// <summary>
+            /// The transfer broke off, the archive is incomplete.
+            /// </summary>
+            FAILED,
+            /// <summary>
+            /// A new PROGRAM_FLASH was accepted before the archive was complete.
+            /// </summary>
+            REPLACED
+        }
+
+        public delegate void DownloadClosed( object sender, string archiveFile, DownloadResult result );
+        /// <summary>
+        /// Raised once for each opened download archive, after its file has been closed. It runs on
+        /// the receiving thread before the reply is sent, so subscribers should return quickly;
+        /// exceptions thrown by them are swallowed. A stall alone does not raise it, because the
+        /// archive stays open then; it is reported through OnCmdReset.
+        /// </summary>
+        public event DownloadClosed DownloadClosedEvent
+        {
+            add { downloadClosedHandler += value; }
+            remove { downloadClosedHandler -= value; }
+        }
+        DownloadClosed downloadClosedHandler;
 
         public SUSySlave( nWbProtocolStack.CommLayer subLayer, nSSP.SspSlave ssp ) : base( PROTOCOL_ID, PROTOCOL_NAME, PROTOCOL_VERSION, subLayer )
         {
@@ -475,7 +509,10 @@
                         // closes the file and is answered with the CRC.
                         if( cmdProgramDataResp.Remaining == 0 )
                         {
-                            CloseFileStream(ref ms);
+                            // Nothing is left to monitor, so a slow subscriber is not taken for a
+                            // stalled transfer.
+                            this.lastRx = 0;
+                            CloseFileStream(ref ms, DownloadResult.COMPLETE);
 
                             resp = new CmdProgramFlashResp( cmdProgramDataResp.Crc );
                             respCmd= Cmd.PROGRAM_FLASH_REPLY;
@@ -509,7 +546,9 @@
                     closeTimer = null;
                 }
 
-                CloseFileStream(ref ms);
+                // Still open here only if the transfer broke off; a complete archive has been
+                // closed and reported above.
+                CloseFileStream(ref ms, DownloadResult.FAILED);
             }
 
             return respCmd;
@@ -541,7 +580,9 @@
                         if( nextBinArea.DataLength >= size && nextBinArea.StartAddr == addr && nextBinArea.RWMode != cSib.BinArea.Mode.RO )
                         {
                             // Here we are sure flash is allowed.
-                            CloseFileStream(ref this.ms);
+                            // An archive left open by an unfinished transfer gives way to the new
+                            // one.
+                            CloseFileStream(ref this.ms, DownloadResult.REPLACED);
                             // The first reply asks for offset 0 and BLOCK_SIZE bytes, whatever the
                             // total size.
                             cmdProgramDataResp = new CmdProgramDataResp(size);
@@ -569,7 +610,7 @@
             catch( Exception e )
             {
                 // Save file stream
-                CloseFileStream(ref this.ms);
+                CloseFileStream(ref this.ms, DownloadResult.FAILED);
 
                 // Print if desired.
                 DebugOut( "Error during flash. {0}", e.Message );
@@ -688,10 +729,12 @@
 
 
         /// <summary>
-        /// Closes a file stream incl. flush action.
+        /// Closes the stream of the download archive incl. flush action and reports the result.
+        /// Does nothing if no archive is open.
         /// </summary>
         /// <param name="fileStream"></param>
-        private void CloseFileStream(ref System.IO.FileStream fileStream)
+        /// <param name="result"></param>
+        private void CloseFileStream(ref System.IO.FileStream fileStream, DownloadResult result)
         {
             // Passed by ref so the field itself becomes null, which CmdProgramData reads as no
             // archive open; closing also flushes.
@@ -699,6 +742,25 @@
             {
                 fileStream.Close();
                 fileStream = null;
+                // Not reached if closing throws, so COMPLETE always means a flushed file.
+                RaiseDownloadClosed( result );
+            }
+        }
+
+        /// <summary>
+        /// Reports the archive in downloadFile to the subscribers of DownloadClosedEvent.
+        /// </summary>
+        /// <param name="result"></param>
+        private void RaiseDownloadClosed( DownloadResult result )
+        {
+            if( downloadClosedHandler != null )
+            {
+                try
+                {
+                    downloadClosedHandler( this, downloadFile, result );
+                }
+                // A failing subscriber must not change the reply to the master.
+                catch {}
             }
         }
 
